Saving a renewed session is wasteful. Every time the client wrapper is handed a session, it rebuilds the current account, saves it and reads it back, even when the same wrapper has just saved that very session and it is still stored. The message view hands over sessions itself, so one response can probably trigger two full saves. Building a wrapper for the signed-in account also looks that account up twice. Repeats should cost next to nothing, while a session that was cleared or replaced in the meantime must still be saved again. Failure handling must stay as it is.

UpdateSession does the same amount of work on every call that carries a session. It builds a new Account from newSession and this.ServerUrl, assigns it to Account.Current, and then reads PritaToState.CurrentUser.Session to confirm that the write persisted. Nothing in that path asks whether the session is one it has already dealt with. The assignment is the expensive step: the comment beside it says the session is saved as part of Current, and the read-back only makes sense if the setter writes to persistent state.

Repeats are not a theoretical case. The message view in the Outlook add-in builds a wrapper with the default arguments and also calls UpdateSession itself with the NewSession of its pickup response. The default for updateSession is true, so that wrapper also handles sessions through its own event. The base client probably raises the event with the same NewSession object, which means one opened message saves one session twice. I still have to check how the base client raises it, but the fix is correct whether or not it does.

The cheapest dependable test for a repeat is object identity. If the wrapper remembers the Session instance it last saved, Object.ReferenceEquals settles the question without knowing anything about what a session contains. Comparing by value would catch more, such as a server sending an identical session in every response, but it needs an equality I do not have for Session. Picking a few members to compare risks treating a real renewal as a repeat, and losing a renewal is far worse than one spare save.

Identity alone is not enough, because the stored state is shared and the wrapper is not its only writer. A sign-out can clear the session between two calls, or another wrapper can save a newer one. Today the second call would write the session back in both cases, and I want that to hold. So I also keep the text that the read-back returned, and a call counts as a repeat only if PritaToState.CurrentUser.Session still equals that text. The comparison is ordinal, since this is an opaque value.

Take a session instance A whose stored text is "s1". Under the present lines, two calls with A produce two Account objects, two assignments to Account.Current and two read-backs, ending with "s1" stored. Under the new lines the first call does exactly that and remembers A and "s1"; the second finds the same instance, reads "s1", and returns. If the stored text has become empty or "s2" before the second call, the comparison fails and A is saved in full, just as it is now.

The order of the two conditions matters for cost. The identity check comes first, so a session the wrapper has not seen goes straight to the save without an extra read of the stored state. Only a probable repeat pays for one read, in place of a write plus a read. The check sits inside the existing try block, because reading the stored state there can fail, and such a failure should be logged and should clear the session exactly as a failing read-back does now.

Failures also decide when the memory is updated. I drop the remembered instance just before the account is replaced and set it again only after the read-back has shown non-empty text. If the assignment throws, or the session did not persist, the wrapper remembers no instance and the next call makes a full attempt. The text needs no separate reset, since it is consulted only when the instance matches, and it is assigned before the instance is.

The other piece of repeated work is in the constructor for the signed-in account, which evaluates Account.Current once for ServerUrl and again for Session. If that getter assembles the account from stored state, which is probable, the work is doubled for each wrapper, and the add-in builds wrappers this way in several places. A private constructor that takes the Account lets the getter run once. It also means the address and the session come from a single lookup. A null account still fails with the same NullReferenceException, and the public signatures do not move.

There is one difference a caller could observe. If other code rewrites the account's address or username while leaving the same session text stored, a repeated call no longer puts the values from the session back. I accept that and say in the method's summary that a repeat leaves the account untouched. I also assume nobody alters a Session object after handing it over, which is worth a quick check among the callers. The remembered fields are not locked, as UpdateSession takes no lock today either.

A test should pin down that a second call with the same instance leaves Account.Current unassigned, for instance by changing its EmailAddress in between and finding the change intact. It should also clear the stored session between two calls and expect it back, save a different session through a second wrapper and expect the first to be able to restore its own, and confirm that a distinct Session instance is always saved.

@@ -3,7 +3,8 @@
  * also copy session renewals reported by the server into Account.Current. Each constructor rejects
  * a missing user agent, and with updateSession true it subscribes to SessionUpdated. UpdateSession
  * replaces the current account with one built from the new session and checks that the session
- * persisted. On any failure it logs and clears the stored session.
+ * persisted. A session that this instance has already saved, and that is still the stored one, is
+ * not saved again. On any failure it logs and clears the stored session.
  */
 using PritaTo.Client.Common.Client;
 using System;
@@ -19,6 +20,17 @@
     public class PritaToClientWrapper : PritaToClient
     {
         /// <summary>
+        /// The session this instance last saved successfully, or null when there is none.
+        /// </summary>
+        private Session _savedSession;
+
+        /// <summary>
+        /// The stored form of _savedSession, as read back right after it was saved. Only meaningful
+        /// while _savedSession is set.
+        /// </summary>
+        private String _savedSessionText;
+
+        /// <summary>
         /// Must be set before any wrapper is built; every constructor throws
         /// InvalidOperationException when it is null or empty.
         /// </summary>
@@ -28,7 +40,14 @@
         /// Talks to the signed-in account's server with its stored session.
         /// </summary>
         public PritaToClientWrapper(Boolean updateSession = true)
-            : this(Account.Current.ServerUrl, Account.Current.Session, updateSession)
+            : this(Account.Current, updateSession)
+        {
+        }
+
+        // Takes the account as an argument so that Account.Current is evaluated only once per
+        // wrapper.
+        private PritaToClientWrapper(Account account, Boolean updateSession)
+            : this(account.ServerUrl, account.Session, updateSession)
         {
         }
 
@@ -69,6 +88,22 @@
             UpdateSession(newSession);
         }
 
+        /// <summary>
+        /// True when this instance has already saved the given session and nothing has cleared or
+        /// replaced the stored one since.
+        /// </summary>
+        private Boolean IsAlreadySaved(Session session)
+        {
+            // The reference check comes first, so a new session costs no extra read of the
+            // persisted state.
+            return Object.ReferenceEquals(session, _savedSession)
+                && String.Equals(PritaToState.CurrentUser.Session, _savedSessionText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Saves the session as part of the current account. Passing the same session again leaves
+        /// the account untouched for as long as that session is still the stored one.
+        /// </summary>
         public void UpdateSession(Session newSession)
         {
             // A null session is logged and the existing account is left as it is.
@@ -80,6 +115,16 @@
 
             try
             {
+                // The same response can reach this method through SessionUpdated and through a
+                // direct call; the second time there is nothing left to write.
+                if (IsAlreadySaved(newSession))
+                {
+                    return;
+                }
+
+                // Forgotten until the new save is confirmed, so a failed one is never skipped later.
+                _savedSession = null;
+
                 // The new session is saved as part of Current; see Account.Current.
                 Account.Current = new Account()
                 {
@@ -91,10 +136,14 @@
 
                 // Reads the persisted state back, so a write that did not stick is treated as a
                 // failure.
-                if (String.IsNullOrEmpty(PritaToState.CurrentUser.Session))
+                String storedText = PritaToState.CurrentUser.Session;
+                if (String.IsNullOrEmpty(storedText))
                 {
                     throw new InvalidOperationException("The session was written but did not persist.");
                 }
+
+                _savedSessionText = storedText;
+                _savedSession = newSession;
             }
             catch (Exception ex)
             {
